The release tests only check a signature against the wrong hash or the wrong public key. Nothing shows that a signature altered after signing is rejected, or that a different key's signature over the right hash fails. The hash-length check is only tried one character short, never one character long. The version theory only runs each ordering one way, so a comparison that also says "newer" when the arguments are swapped, or for a version against itself, would still pass. These checks decide whether an update package gets installed, so those gaps should be covered.

The first fact signs an uppercase hex hash with a fresh P-256 key and verifies the lowercase form. It then checks that a different hash or a different public key gives false. That covers the obvious mismatches. It never touches the signature string itself: no case alters a byte of a genuine signature and expects rejection. No case passes a signature made by another private key over the very same hash. Those are the two ways a package can arrive with a bad signature but the right hash, and they deserve their own fact rather than being squeezed into the first one.

The tests show that the signature travels as base64: "***" is refused as malformed. So the natural tamper is to decode it, flip the low bit of the last byte, re-encode it and verify. The result is still well-formed base64, so the method should reach the cryptographic check and return false rather than throw. For ECDSA the last byte probably belongs to the s component. If the signature is DER-encoded, flipping a low bit there keeps the encoding valid and only breaks the maths. A signature produced with a second key's private PEM, checked against the first key's public PEM, must also be false. Building both inside one new fact keeps the first test focused on the hash and public-key mismatches it already names.

I also want the case symmetry to run the other way. The first test signs uppercase and verifies lowercase. I add a signature made over the lowercase hash and verify it with the uppercase one, plus a direct uppercase-to-uppercase check. Both are expected to be true. This pins that the hash is normalised on both the signing and the verifying side, not only on one.

In the malformed-input test, the comment says the hash must be exactly 64 hex digits. The assertions only try `hash[..63]` and a string of 'g'. A 65-character hash, `hash + "a"`, is the other half of "exactly" and should also throw InvalidDataException. I extend the comment so it names 63 or 65 characters.

For `ReleaseVersion.IsNewer` the theory lists nine pairs, each in one direction. Take "1.2.0" against "1.2.0". Today no row covers it, so a comparison that treated equality as newer would go unnoticed. With the new row the expected answer is false. Likewise ("1.2.0-rc.9", "1.2.0-rc.10") is not tested today; only the forward pair is. The new row expects false, which fails if the comparison answers true in both directions.

I reverse only the orderings the summary already explains: numeric parts, release against its prerelease, rc numbers, and "1.2" against "1.2.0". I deliberately leave alone the row where "1.0.0" counts as newer than "2.0.0-rc.4", and the "rc.x" row. Their rules are not stated in the comment, so guessing at their reverse would turn an assumption into a test. I also add an identical prerelease pair, "1.2.0-rc.4" against itself, expected false. The summary gets one sentence saying the stated orders also hold reversed and that a version is never newer than itself. This keeps the doc comment true for the rows below it.

No existing assertion is loosened or removed. Every call goes through `SignHash`, `VerifyHash` and `IsNewer` exactly as the file already uses them, plus `Convert.FromBase64String` and `Convert.ToBase64String` from the standard library. No new import is needed, since `System.Security.Cryptography` and `System.Text` are already in place. The new fact reuses the same "package" hash and creates and disposes its keys with `using`, in the style of the first test.

@@ -26,6 +26,30 @@
         Assert.True(ReleasePackageSignature.VerifyHash(hash.ToLowerInvariant(), signature, key.ExportSubjectPublicKeyInfoPem()));
         Assert.False(ReleasePackageSignature.VerifyHash(otherHash, signature, key.ExportSubjectPublicKeyInfoPem()));
         Assert.False(ReleasePackageSignature.VerifyHash(hash, signature, other.ExportSubjectPublicKeyInfoPem()));
+
+        // The same holds the other way round: a hash signed in lowercase verifies in uppercase.
+        var lowerSignature = ReleasePackageSignature.SignHash(hash.ToLowerInvariant(), key.ExportPkcs8PrivateKeyPem());
+        Assert.True(ReleasePackageSignature.VerifyHash(hash, lowerSignature, key.ExportSubjectPublicKeyInfoPem()));
+        Assert.True(ReleasePackageSignature.VerifyHash(hash, signature, key.ExportSubjectPublicKeyInfoPem()));
+    }
+
+    [Fact]
+    public void AlteredOrForeignSignatureDoesNotVerify()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var publicKey = key.ExportSubjectPublicKeyInfoPem();
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("package")));
+        var signature = ReleasePackageSignature.SignHash(hash, key.ExportPkcs8PrivateKeyPem());
+
+        // Flipping one bit of the decoded signature keeps it valid base64 but must fail to verify,
+        // and a signature made by another private key over the same hash fails as well.
+        var bytes = Convert.FromBase64String(signature);
+        bytes[^1] ^= 0x01;
+        Assert.False(ReleasePackageSignature.VerifyHash(hash, Convert.ToBase64String(bytes), publicKey));
+
+        var foreign = ReleasePackageSignature.SignHash(hash, other.ExportPkcs8PrivateKeyPem());
+        Assert.False(ReleasePackageSignature.VerifyHash(hash, foreign, publicKey));
     }
 
     [Fact]
@@ -37,19 +61,21 @@
         var signature = ReleasePackageSignature.SignHash(hash, key.ExportPkcs8PrivateKeyPem());
 
         // A blank or non-base64 signature throws InvalidDataException and an empty key throws
-        // InvalidOperationException. The hash must be exactly 64 hex digits, so 63 characters or a
-        // 'g' is refused.
+        // InvalidOperationException. The hash must be exactly 64 hex digits, so 63 or 65 characters
+        // or a 'g' is refused.
         Assert.Throws<InvalidDataException>(() => ReleasePackageSignature.VerifyHash(hash, " ", publicKey));
         Assert.Throws<InvalidOperationException>(() => ReleasePackageSignature.VerifyHash(hash, signature, ""));
         Assert.Throws<InvalidDataException>(() => ReleasePackageSignature.VerifyHash(hash, "***", publicKey));
         Assert.Throws<InvalidDataException>(() => ReleasePackageSignature.VerifyHash(hash[..63], signature, publicKey));
         Assert.Throws<InvalidDataException>(() => ReleasePackageSignature.VerifyHash(new string('g', 64), signature, publicKey));
+        Assert.Throws<InvalidDataException>(() => ReleasePackageSignature.VerifyHash(hash + "a", signature, publicKey));
     }
 
     /// <summary>
     /// Version parts compare as numbers, so 1.10.0 is newer than 1.2.0 and rc.10 is newer than
     /// rc.9. A release is newer than its own prerelease, "1.2.0-rc" is not newer than "1.2.0-rc.1",
-    /// and an unparsable candidate such as "latest" is never newer.
+    /// and an unparsable candidate such as "latest" is never newer. Reversing the numeric, release
+    /// and rc orders above gives false, and a version is never newer than itself.
     /// </summary>
     [Theory]
     [InlineData("1.2.1", "1.2.0", true)]
@@ -61,6 +87,13 @@
     [InlineData("1.0.0", "2.0.0-rc.4", true)]
     [InlineData("1.0.0", "2.0.0-rc.x", false)]
     [InlineData("latest", "1.0.0", false)]
+    [InlineData("1.2.0", "1.2.1", false)]
+    [InlineData("1.10.0", "1.2.0", true)]
+    [InlineData("1.2", "1.2.0", false)]
+    [InlineData("1.2.0-rc.3", "1.2.0", false)]
+    [InlineData("1.2.0-rc.9", "1.2.0-rc.10", false)]
+    [InlineData("1.2.0", "1.2.0", false)]
+    [InlineData("1.2.0-rc.4", "1.2.0-rc.4", false)]
     public void ReleaseVersionOrder(string candidate, string current, bool newer)
         => Assert.Equal(newer, ReleaseVersion.IsNewer(candidate, current));
 }
